A FileData created from a file name without opening it at once handles that pending file badly. Assigning Bytes or FileStream does not drop the pending name, so the next Bytes read returns the file on disk instead of what was assigned. Size and ConvertToString pull the whole file into a byte array and keep it.

Assignment should win, null included. Size and ConvertToString should leave a pending file pending and unbuffered, even though later reads then see the disk again. Callers also need WriteTo(Stream), which writes the whole content from the start whatever its form.

The content can be in one of three forms: a byte array in buffer, an open stream in stream, or a name in delayedFile that is opened only when somebody asks. The first two are kept in step by the property setters. The third is not, and most of what is wrong here comes from that pending name outliving operations that should end it, or being used up by operations that should leave it alone.

The setters show the first half. The Bytes setter disposes the stream, nulls it and stores the array; the FileStream setter nulls the array, disposes the old stream and stores the new one. Neither touches delayedFile. Both getters test delayedFile, and the Bytes getter tests it before anything else, so an assigned value can be overtaken by a file the caller meant to replace.

Take a pending file of 6 bytes and assign Bytes the array 1, 2, 3. Today FileStream read straight afterwards gives a memory stream over the 3 bytes, because it looks at buffer first. Reading Bytes then opens the file, drains it and overwrites buffer, so it returns the 6 bytes from disk, and Size says 6. The answer depends on which property is asked first. Once assignment clears the name, Bytes, FileStream and Size all speak of 3 bytes in any order.

The stream case is slightly worse. With a pending file and a newly assigned stream, the FileStream getter finds no buffer, sees the pending name, and overwrites the stream field with the opened file. The caller's stream is no longer referenced by the object and is never disposed by it. Putting the release of both sources in one helper, ReleaseSource, used by both setters, means a setter cannot forget one of them. Assigning null then leaves the object empty, which is what an assignment of null ought to mean.

The second half is cost. Size fetches Bytes and takes its length, so asking how big a pending file is loads all of it and keeps it in buffer. The web server compares Size with a field's maximum, which is exactly the question one wants answered before holding a huge file in memory. For a pending file I can open it, take the stream's length and close it again, with the name still pending.

FileInfo would give a length without opening anything, but I prefer going through the same open call the getters use. It keeps the same access and sharing mode and fails with the same exceptions for a missing file, a missing directory or a file somebody has locked. A Size that succeeds on a file that Bytes then cannot open would be a new oddity. The price is one short open per call, which is small next to reading the whole file.

I deliberately leave Size as it is for an object that already holds a stream. There the stream can come from the caller, who may well close it later, and today's drain into buffer protects whoever reads the content after that. Using stream.Length would be cheaper but could break such a caller, and it would also change the position later readers start from. A name on disk has no such owner, so the two forms deserve different treatment.

ConvertToString has the same problem to a greater degree. For a pending file it holds the raw array, one Base64 string of the full length, the builder's copy and the final string. The text itself is unavoidable, since the method returns a string, but the raw array and the extra full-length Base64 string are not. Reading the file in blocks and appending each encoded block removes both, and the result is the same text, which matters because it is probably stored in XML.

Encoding in blocks only works if every block but the last is a multiple of 3 bytes; otherwise padding lands in the middle and the text no longer decodes. I take 3 * 8192, which is 24576 bytes and gives 32768 characters per block. Stream.Read may return fewer bytes than asked for, so ReadBlock keeps reading until the block is full or the stream ends. Relying on a single Read would be right most of the time and corrupt the text the rest.

A 50,000-byte file shows the arithmetic. Today one call encodes all 50,000 bytes into 66,668 characters. In blocks it is 24,576, 24,576 and 848 bytes, giving 32,768, 32,768 and 1,132 characters, again 66,668, with the single padding character only at the very end. An empty file reads one block of zero bytes, which encodes to nothing, so the header alone comes out, as it does today for an empty array.

The file is opened with ReadWrite sharing, so another process may append while I read. If the loop simply ran until a read returned nothing, a short block could be followed by more data and padding would again appear inside the text. Ending the loop at the first block that is not full avoids that: whatever arrives later is not part of this pass. The same loop shape suits WriteTo, even though padding is no concern there.

WriteTo fills the remaining gap. At least one caller copies from FileStream to a file of its own, and for a stream-backed object that starts wherever the shared position happens to be. WriteTo copies a pending file block by block and leaves it pending; for the other forms it writes Bytes, which starts at position 0. With no content it writes nothing. It neither flushes nor closes the target, since that belongs to the caller.

There is one visible consequence to accept. After Size or ConvertToString on a pending file, nothing is cached any more, so a later read goes back to disk and sees a file that has changed or vanished since. FileStream after Size then returns the opened file, shared between callers, where it used to return a fresh memory stream. That is already how FileStream behaves when it is asked first, and a caller who wants a snapshot can read Bytes. I want the comments on the class and the constructor to say this.

Tests should pin the assignment rule for both properties, with null as well, and check the object from every getter order. For text, lengths of 0, 1, 24575, 24576, 24577 and 50000 should equal the header followed by Convert.ToBase64String of the whole array. A further case should call Size, change the file's contents, and check that Bytes returns the new contents, which proves that nothing was buffered. WriteTo should be called twice on one object in each form and give identical output both times.

@@ -2,7 +2,9 @@
  * Holds file content that may live in a byte buffer, an open stream, or a file name that is opened
  * only when first needed. Reading Bytes drains any stream into the buffer and closes it; after
  * that, FileStream hands out new memory streams over the buffer. Assigning either property
- * discards the other form. The content can be turned into and parsed back from a text form made of
+ * discards whatever was held before, a pending file name included. Size, WriteTo and
+ * ConvertToString read a pending file in place: it stays pending and is never held whole as a
+ * byte array. The content can be turned into and parsed back from a text form made of
  * a header with the file name and content type followed by Base64 data. Through ICelFileStream it
  * is exposed as a single whole block.
  */
@@ -18,6 +20,12 @@
 		public string ContentType;
 
 
+		/// <summary>
+		/// Number of bytes read at a time from a pending file. It must be a multiple of 3, so that
+		/// every full block turns into Base64 without padding.
+		/// </summary>
+		const int BlockSize = 3 * 8192;
+
 		byte[] buffer;
 
 		/// <summary>
@@ -26,10 +34,7 @@
 		/// </summary>
 		public byte[] Bytes { 
 			get { 
-				if (delayedFile != null) {
-					stream = System.IO.File.Open(delayedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					delayedFile = null;
-				}
+				PromoteDelayedFile();
                 if (stream != null) {
                     stream.Seek(0, SeekOrigin.Begin);
                     BinaryReader reader = new BinaryReader(stream);
@@ -44,8 +49,7 @@
 				    return buffer;
 			} 
 			set { 
-				if (stream != null) stream.Dispose();
-				stream = null;
+				ReleaseSource();
 				buffer = value;
 			} 
 		}
@@ -60,31 +64,75 @@
 				if (buffer != null)
 					return new MemoryStream(buffer);
 				else {
-					if (delayedFile != null) {
-						stream = System.IO.File.Open(delayedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-						delayedFile = null;
-					}
+					PromoteDelayedFile();
 					return stream;
 				}
 			} 
 			set { 
 				buffer = null;
-				if (stream != null) stream.Dispose();
+				ReleaseSource();
 				stream = value;
 			} 
 		}
 
 		/// <summary>
 		/// Set by the file-name constructor when openNow is false; cleared once Bytes or FileStream
-		/// opens the file for reading with ReadWrite sharing.
+		/// is read and takes the file over, or once either of them is assigned.
 		/// </summary>
 		string delayedFile = null;
 
 		/// <summary>
-		/// The length of the content in bytes; 0 when there is none.
+		/// Opens the pending file for reading with ReadWrite sharing. The file stays pending, and
+		/// the caller has to close the returned stream.
+		/// </summary>
+		Stream OpenDelayedFile() {
+			return System.IO.File.Open(delayedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Makes the pending file the underlying stream; does nothing when no file is pending.
+		/// </summary>
+		void PromoteDelayedFile() {
+			if (delayedFile != null) {
+				stream = OpenDelayedFile();
+				delayedFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the underlying stream and forgets the pending file, so that neither can come back
+		/// in place of newly assigned content.
+		/// </summary>
+		void ReleaseSource() {
+			if (stream != null) stream.Dispose();
+			stream = null;
+			delayedFile = null;
+		}
+
+		/// <summary>
+		/// Fills the block from the stream and returns the number of bytes read. A single Read may
+		/// return less than asked for, so only the end of the stream gives a short count here.
+		/// </summary>
+		static int ReadBlock(Stream source, byte[] block) {
+			int count = 0;
+			while (count < block.Length) {
+				int read = source.Read(block, count, block.Length - count);
+				if (read == 0) break;
+				count += read;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The length of the content in bytes; 0 when there is none. A pending file is only opened
+		/// to take its length and stays pending; an open stream is drained as by Bytes.
 		/// </summary>
 		public long Size {
 			get {
+				if (delayedFile != null) {
+					using (Stream source = OpenDelayedFile())
+						return source.Length;
+				}
 				byte[] data = Bytes;
 				return data == null ? 0 : data.Length;
 			}
@@ -116,14 +164,52 @@
 		string ICelFileStream.ContentType { get { return ContentType; } }
 
 		/// <summary>
+		/// Writes the whole content from its start to the target, which is left open. A pending file
+		/// is copied block by block and stays pending; with no content nothing is written.
+		/// </summary>
+		public void WriteTo(Stream target) {
+			if (delayedFile != null) {
+				using (Stream source = OpenDelayedFile()) {
+					byte[] block = new byte[BlockSize];
+					int count;
+					do {
+						count = ReadBlock(source, block);
+						target.Write(block, 0, count);
+					} while (count == block.Length);
+				}
+				return;
+			}
+			byte[] data = Bytes;
+			if (data != null) target.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Appends the pending file as Base64. Reading ends at the first short block, because
+		/// anything after it would put padding in the middle of the text.
+		/// </summary>
+		void AppendDelayedFile(StringBuilder sb) {
+			using (Stream source = OpenDelayedFile()) {
+				byte[] block = new byte[BlockSize];
+				int count;
+				do {
+					count = ReadBlock(source, block);
+					sb.Append(Convert.ToBase64String(block, 0, count));
+				} while (count == block.Length);
+			}
+		}
+
+		/// <summary>
 		/// The output looks like |FILE|name|type| followed by Base64; no content gives an empty
 		/// string, for which FromString returns null.
 		/// </summary>
 		public string ConvertToString() {
-			if (Bytes == null) return "";
+			if (delayedFile == null && Bytes == null) return "";
 			StringBuilder sb = new StringBuilder();
 			sb.Append("|FILE|" + FileName + "|" + ContentType + "|");
-			sb.Append(Convert.ToBase64String(Bytes));			
+			if (delayedFile != null)
+				AppendDelayedFile(sb);
+			else
+				sb.Append(Convert.ToBase64String(Bytes));
 			return sb.ToString();
 		}
 
@@ -138,6 +224,10 @@
 		public FileData() {
 		}
 
+        /// <summary>
+        /// With openNow false only the name is kept. Size, WriteTo and ConvertToString then go to
+        /// the disk on every call and follow changes to the file, until Bytes or FileStream is read.
+        /// </summary>
         public FileData(string fileName, bool openNow) {
             if (openNow) {
                 FileStream = new System.IO.FileStream(fileName, FileMode.Open);
